The typed properties for Type, StrutFixity and Tension Mode throw whenever the element holds text outside their fixed choices, or no text at all. When that happens in a property grid or in calling code, nobody can see what is actually stored, and the only way to check whether a value is acceptable is to read the property and catch the exception. I want a way to read the stored text of each of these three entries as it is, and to ask whether it is one of the accepted choices, without anything throwing. The existing typed properties should behave exactly as they do now.

The helper forwards every property to the wrapped element. Three of the entries are fixed-choice text: "Type", "StrutFixity" and "Tension Mode". Their getters read the text with GetValueString and pass it through String_to_Type_val, String_to_StrutFixity_val or String_to_Tension_Mode_val. Each of these is an exact, case-sensitive switch with a default branch that throws a plain Exception, "string does not match enum value". So if the element holds "span/head", "Fixed " with a trailing space, an empty string or null, the getter throws. The comments next to those getters and their converters say this already.

The cause is not a bug in the converters. They are strict on purpose, and the setters depend on that strictness so that only listed texts are written. The gap is that the helper offers no other view of these entries. A caller that wants to show or diagnose a bad value has to go around the helper to the element and know the exact key, including the space in "Tension Mode". A caller that only wants a yes or no answer has to wrap the typed getter in a try/catch on a plain Exception. In a property grid the failing getter shows up as an error in place of a value, and the stored text never appears.

What I want are two read-only companions for each enum-backed entry. One is a text property that returns GetValueString for the same key with no conversion. The other is a boolean that says whether that text is one of the listed choices. I will call them TypeText and TypeIsValid, StrutFixityText and StrutFixityIsValid, and Tension_ModeText and Tension_ModeIsValid, following the property names already in use, including the underscore in Tension_Mode. Each goes directly after its enum's converter pair and before the next property, so the three pieces for one entry stay together. Each carries the same Category as its typed property ("Standard", "Sidewalk", "Control"), so a grid groups it with the entry it describes.

For the validity check there is an obvious option: copy each switch into a bool-returning function. I do not want that. The file's comments already warn that the two converters for one enum must list the same texts. A third list would be one more thing to keep in step, and a validity check that drifted from the converter would be worse than none. So the IsValid getters call the existing String_to_… converter inside a try block and return true when it returns and false when it throws. The converter then stays the single source for which texts are accepted from the element. Adding a member later needs no change to the check.

The catch is written as catch (Exception), which fits how the file signals errors: the converters throw plain Exception, so there is no narrower type to catch. To keep the catch from hiding failures that have nothing to do with the text, the GetValueString call sits outside the try. If the element itself fails, for example because the helper was built around a null element, that exception still reaches the caller, just as it does from every other property. Only the conversion step is guarded.

I leave the text properties without setters, and I chose that deliberately. A writable text property would let a caller store text that the typed getter then refuses, which is the very situation this feature is meant to expose. Writing stays with the enum setters, which convert before SetValue and leave the element unchanged when conversion fails. A property with only a getter appears read-only in a property grid, so no ReadOnly attribute is needed.

I also do not want the converters to become lenient, for example by trimming or ignoring case, or to fall back to a default member. That would change what the typed getters return and throw for values callers may already rely on, and it would hide bad data instead of showing it. The task keeps the typed properties exactly as they are.

Here is an example. Suppose the element's "Type" entry holds "span/head". Today, reading Type runs the switch, misses "Span/Head" because of the case, reaches the default and throws "string does not match enum value". The caller learns nothing about the stored text. With the new properties, Type still throws the same exception, TypeText returns "span/head", and TypeIsValid returns false. If the entry holds "Span/Head", Type returns Type_val.Span_Head as before, TypeText returns "Span/Head" and TypeIsValid returns true.

A second example uses the key with a space. Suppose "Tension Mode" holds null because the entry was never set. Today Tension_Mode throws, since no case matches null. With the new properties, Tension_ModeText returns null unchanged, and Tension_ModeIsValid returns false, because the converter's switch sends null to its default branch, which throws, and the catch turns that into false. The companions must use the literal key "Tension Mode", not the property name. This is the same trap the existing comment points out, and I will note it on the new getter as well.

There are a few edge cases. An empty string is not a listed choice for any of the three entries, so every IsValid returns false for it and the Text property returns it as is. StrutFixity accepts only "Fixed" and "Pinned", so "fixed" gives false. Reading a companion has no side effects: GetValueString is a read, and the converter's result is discarded. Neither companion writes to the element, so reading them in a grid cannot change stored data.

Other parts of the file need to change too. The header comment says fixed-choice entries become nested enums that throw on unlisted text. That is still true, but it is no longer the whole story, so I will add a sentence about the non-throwing companions. The getter comments on Type and StrutFixity explain that the getter throws, and for Tension_Mode it is the converter's comment that says so. I will extend each with a pointer to its companions so that a reader who hits the exception knows where to look. None of those comments becomes false, but leaving them as they are would hide the alternative from the place where a reader needs it.

Callers will notice the six new public properties. In particular, a property grid bound to the helper will show two extra rows in each of the Standard, Sidewalk and Control groups. No existing property changes its name, key, type, getter, setter or exception. The enums, the converters and the stored texts stay as they are, so saved data is unaffected.

A test should check the following. For each of the three entries, a stored listed text gives IsValid true and Text equal to that text. A stored text that differs only in case or whitespace gives IsValid false, while the typed getter still throws the same message. A null stored value gives Text null and IsValid false. Tension_ModeText must read the entry "Tension Mode" and not "Tension_Mode". A value written through the enum setter, such as Type = Type_val.Span_Head, must read back through TypeText as "Span/Head".

@@ -2,7 +2,10 @@
  * Exposes a guy-brace element's stored values as typed properties. Each property reads or writes
  * one named entry on the wrapped element through its GetValue and SetValue calls, with no caching
  * in between. Text entries that hold a fixed set of choices become nested enums through paired
- * switch converters, one per direction, which throw on anything they do not list. The Category and
+ * switch converters, one per direction, which throw on anything they do not list. Each such entry
+ * also has a read-only Text companion that returns the stored text unconverted and an IsValid
+ * companion that reports whether that text is a listed choice; neither of them throws on unlisted
+ * text, so a bad value can be inspected without catching the converter's exception. The Category and
  * Description attributes on each property let a property grid group and label the entries; the
  * #region blocks play no part in that grouping. The only state is the wrapped element, fixed at
  * construction.
@@ -93,7 +96,7 @@
             {
                 // The stored text is converted on every read. If the element holds text outside
                 // the five listed choices, or null, the getter throws instead of returning a
-                // default.
+                // default. TypeText and TypeIsValid read the same entry without throwing.
                 return String_to_Type_val(cElement.GetValueString("Type"));
             }
             set
@@ -164,6 +167,43 @@
         }
 
 
+        // Implementation for TypeText
+        [Category("Standard")]
+        [Description("Type (stored text)")]
+        public string TypeText
+        {
+            get
+            {
+                // The "Type" entry exactly as stored, with no conversion, so it can be read even
+                // when the Type getter would throw. There is no setter: writes go through Type so
+                // that only listed texts are stored.
+                return cElement.GetValueString("Type");
+            }
+        }
+
+        // Implementation for TypeIsValid
+        [Category("Standard")]
+        [Description("Type is a listed choice")]
+        public bool TypeIsValid
+        {
+            get
+            {
+                // Reuses String_to_Type_val so the accepted texts are listed in one place only.
+                // The read stays outside the try, so only the conversion failure becomes false.
+                string lText = cElement.GetValueString("Type");
+                try
+                {
+                    String_to_Type_val(lText);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+
         // Implementation for CoordinateZ
         [Category("Standard")]
         [Description("CoordinateZ")]
@@ -291,7 +331,7 @@
             get
             {
                 // Same pattern as Type: read the text, convert it, and throw if it is not "Fixed"
-                // or "Pinned".
+                // or "Pinned". StrutFixityText and StrutFixityIsValid read it without throwing.
                 return String_to_StrutFixity_val(cElement.GetValueString("StrutFixity"));
             }
             set
@@ -340,6 +380,40 @@
         }
 
 
+        // Implementation for StrutFixityText
+        [Category("Sidewalk")]
+        [Description("StrutFixity (stored text)")]
+        public string StrutFixityText
+        {
+            get
+            {
+                // Unconverted text of the "StrutFixity" entry; read-only, like TypeText.
+                return cElement.GetValueString("StrutFixity");
+            }
+        }
+
+        // Implementation for StrutFixityIsValid
+        [Category("Sidewalk")]
+        [Description("StrutFixity is a listed choice")]
+        public bool StrutFixityIsValid
+        {
+            get
+            {
+                // True only when String_to_StrutFixity_val accepts the stored text.
+                string lText = cElement.GetValueString("StrutFixity");
+                try
+                {
+                    String_to_StrutFixity_val(lText);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+
         // Implementation for MergeStruts
         [Category("Sidewalk")]
         [Description("MergeStruts")]
@@ -486,6 +560,7 @@
             {
                 // The element key contains a space ("Tension Mode") while the property uses an
                 // underscore. The key string, not the property name, must match the stored entry.
+                // Tension_ModeText and Tension_ModeIsValid read the same entry without throwing.
                 return String_to_Tension_Mode_val(cElement.GetValueString("Tension Mode"));
             }
             set
@@ -529,6 +604,40 @@
                 //default with error
                 default:
                     throw new Exception("enum value unexpected");
+            }
+        }
+
+
+        // Implementation for Tension_ModeText
+        [Category("Control")]
+        [Description("Tension Mode (stored text)")]
+        public string Tension_ModeText
+        {
+            get
+            {
+                // Unconverted text of the entry; the key keeps its space ("Tension Mode").
+                return cElement.GetValueString("Tension Mode");
+            }
+        }
+
+        // Implementation for Tension_ModeIsValid
+        [Category("Control")]
+        [Description("Tension Mode is a listed choice")]
+        public bool Tension_ModeIsValid
+        {
+            get
+            {
+                // True only when String_to_Tension_Mode_val accepts the stored text.
+                string lText = cElement.GetValueString("Tension Mode");
+                try
+                {
+                    String_to_Tension_Mode_val(lText);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
